The assigned reports list always shows every report the service returns. A staff member with many assignments who wants one particular report has to scroll through all of them to find it.

Let the list be narrowed by typing part of a report's id or pin, ignoring surrounding spaces, and let the search be cleared in one step. The search should survive a refresh.

When a search hides every row, the screen must not claim that nothing is assigned, and views should be able to recognise that situation. Without a search, everything behaves as it does today.

RefreshReports reads the service's AssignedReports after the fetch, wraps every ApiReport in an ApiReportWrapper and assigns the resulting list. Nothing sits between the fetched reports and the rows, so the list is all or nothing. Someone looking for one report among many has no help beyond scrolling, although the id and pin that identify it are already in memory on each ApiReport.

The underlying obstacle is that the view model keeps only the wrapped rows. Once the wrapping has happened, the reports themselves are no longer held here. If I narrowed the AssignedReports list in place, the hidden rows would be gone and widening the search again would need another fetch. So the fetched reports have to be held separately from the rows on display, and the rows have to be derived from them.

I therefore keep a _loadedReports list and let one method, ShowMatchingReports, build AssignedReports from it. It runs after each fetch and after each change of SearchText. AssignedReports stays the property that views bind to, with its type unchanged, and simply holds the rows to show. A second filtered list beside it would leave the present binding showing everything, and each view would have to move over to the new one.

Reading the service's AssignedReports property again on every keystroke is the other option the code suggests, since the service keeps its result there. I prefer not to: that property is meant to be read once the fetch has finished, and a search typed during a refresh could probably meet a half-updated result. A copy taken right after the await gives the search a stable set to work on, and it is replaced as a whole by the next fetch.

Failure needs care, because a NullList is how this view model says that loading went wrong. I represent that in _loadedReports as null and turn it back into a NullList in ShowMatchingReports. Typing after a failed load then still yields a NullList, and NoReportString keeps giving the loading-problem text. Had I stored an empty list instead, the first keystroke after a failure would turn the message into the claim that nothing is assigned. Before any fetch completes the field is an empty list, so a search typed early just produces an empty list of rows.

NoReportString is the other place that has to change. Today it has two outcomes: the problem text for a NullList and otherwise the text saying no reports are assigned. With a search in play an empty list gains a second meaning, and the second text becomes false for it. I add NoSearchMatches, which is true only when there is a non-blank search, reports were loaded and no row is left, and NoReportString returns an empty string in that case. A dedicated sentence would be nicer, but it needs a new entry in the language texts, which live elsewhere; a view can use the flag until such an entry exists. The AssignedReports setter already raises NoReportString with each new list, and the flag is raised in the same spot because it depends on the same list.

Take three reports with ids 1204, 1317 and 2045 and pins 5511, 5512 and 5513. Under the present lines the list has three rows, whatever the user is after. Under the new lines a blank SearchText still gives those three rows in the same order. Setting it to " 20 " trims to "20", which occurs in 1204 and 2045 but in neither the id nor the pin of the second report, so two rows remain. Setting it to "5512" leaves only the report with id 1317, found through its pin.

With the same reports, "99" matches nothing. AssignedReports is then an ordinary empty list, NoSearchMatches is true and NoReportString is empty. If the service really returns no reports, _loadedReports has a count of zero, so NoSearchMatches stays false even with "99" typed, and the user still reads that nothing is assigned. That is the honest answer, because clearing the search would not bring anything back.

For the comparison I format Id and Pin through string interpolation and look for the term anywhere in the text. That works whether these members are numbers or strings, and a missing value becomes an empty text that matches no term. Matching anywhere, not only at the start, helps someone who remembers just the last digits. The comparison is ordinal and ignores case, so it does not vary with the phone's culture, and this is why the System namespace is now imported for StringComparison.

The SearchText setter turns null into an empty string, since a text control may well push null, and it returns early when the text has not changed. Without that, a two-way binding echoing the same value back would rebuild every row for nothing. ClearSearchCommand only assigns an empty string, so it takes the same route as typing. Its name ends in Command so that the command collection probably picks it up like the other command method; that is worth checking when a view binds to it.

A refresh does not touch SearchText, so the new reports are filtered by whatever is typed at that moment. LoadingData is still cleared only after AssignedReports is set, so the indicator and the rows keep changing together. ReportsViewModel constructs this class with a profile and the service, and ReportsAssigned takes the instance as its view model; neither needs to change, because the constructor is as before and an untouched search shows everything.

Tests should use a stub service and pin down the blank search giving every row in service order, a match through the id alone, a match through the pin alone, and the trimming. They should also check the three empty situations separately: failed load, nothing assigned, and everything hidden by the search, including typing after a failed load. Finally, a second refresh with a search in place should show only the matching new reports, and clearing should then restore the full new list without another call to the service.

@@ -1,10 +1,13 @@
 /*
  * Shows the reports assigned to the current profile. The constructor starts a fetch through the
- * assigned-reports service. RefreshReports then wraps each returned ApiReport in an
- * ApiReportWrapper bound to this view model, and LoadingData stays true while the fetch is
- * awaited. Picking a row calls SelectionCallback, which opens ReportInfoViewModel with that
+ * assigned-reports service. RefreshReports keeps the returned reports, and ShowMatchingReports
+ * wraps each ApiReport that fits SearchText in an ApiReportWrapper bound to this view model; a
+ * blank SearchText fits them all. LoadingData stays true while the fetch is awaited. Changing
+ * SearchText narrows or widens the rows from the kept reports, without a new fetch.
+ * Picking a row calls SelectionCallback, which opens ReportInfoViewModel with that
  * report's id and pin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
     {
         private readonly IProfile _profile;
         private readonly IAssignedReportsService _assignedReportsService;
+
+        // Every report of the last fetch, whether or not the search shows it. Null means that the
+        // load failed; before the first fetch completes the list is empty.
+        private IList<ApiReport> _loadedReports = new List<ApiReport>(0);
 
         public IMvxCommandCollection Commands { get; private set; }
 
@@ -53,16 +60,54 @@
             {
                 _assignedReports = value;
                 RaisePropertyChanged(() => AssignedReports);
-                // NoReportString is derived from AssignedReports, so it is raised again with each
-                // new list.
+                // NoReportString and NoSearchMatches are derived from AssignedReports, so they are
+                // raised again with each new list.
                 RaisePropertyChanged(() => NoReportString);
+                RaisePropertyChanged(() => NoSearchMatches);
             }
         }
 
         /// <summary>
-        /// A NullList means the load failed; an empty list that nothing is assigned.
+        /// A NullList means the load failed; an empty list that nothing is assigned, unless the
+        /// search hides every report. In that case neither text is true and this is empty.
         /// </summary>
-        public string NoReportString => AssignedReports.IsNull() ? Language_AssignedReports_ProblemLoading : Language_AssignedReports_NoReportsAssignedToMe;
+        public string NoReportString
+        {
+            get
+            {
+                if (AssignedReports.IsNull())
+                    return Language_AssignedReports_ProblemLoading;
+
+                return NoSearchMatches ? string.Empty : Language_AssignedReports_NoReportsAssignedToMe;
+            }
+        }
+
+        /// <summary>
+        /// True when reports are assigned but the current search hides all of them.
+        /// </summary>
+        public bool NoSearchMatches => !string.IsNullOrWhiteSpace(SearchText)
+            && _loadedReports?.Count > 0
+            && AssignedReports.Count == 0;
+
+        /// <summary>
+        /// Part of a report's id or pin; only reports containing it are listed. Blank lists all.
+        /// </summary>
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                // A two-way binding may send the same text back; the rows are then left alone.
+                if (newText == _searchText)
+                    return;
+
+                _searchText = newText;
+                RaisePropertyChanged(() => SearchText);
+                ShowMatchingReports();
+            }
+        }
 
         private bool _loadingData;
         public bool LoadingData
@@ -84,6 +129,14 @@
             await RefreshReports();
         }
 
+        /// <summary>
+        /// Empties the search, which lists all loaded reports again.
+        /// </summary>
+        public void ClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
         public void SelectionCallback(ApiReport apiReport)
         {
             // Neither flag set: ReportInfoViewModel looks the report up in the assigned list.
@@ -103,15 +156,38 @@
             // The service keeps its result in its own property, so that property is read only
             // after GetAssignedReports has finished.
             var reports = _assignedReportsService.AssignedReports;
-            // A result that counts as IsNull becomes a NullList, so NoReportString shows the
-            // loading-problem text. Otherwise each ApiReport is wrapped with this view model as
-            // its selection target; for example, three reports give three rows.
-            AssignedReports = reports.IsNull()
-                ? new NullList<IListEntryWrapper>()
-                : reports.Select<ApiReport, IListEntryWrapper>(r => new ApiReportWrapper(r, this)).ToList();
+            _loadedReports = reports.IsNull() ? null : reports.ToList<ApiReport>();
+            ShowMatchingReports();
             // Cleared only after AssignedReports is set, so the loading indicator and the new list
             // change together.
             LoadingData = false;
         }
+
+        private void ShowMatchingReports()
+        {
+            // A failed load becomes a NullList, so NoReportString shows the loading-problem text,
+            // whatever is being searched for.
+            if (_loadedReports == null)
+            {
+                AssignedReports = new NullList<IListEntryWrapper>();
+                return;
+            }
+
+            // Each matching ApiReport is wrapped with this view model as its selection target.
+            var term = SearchText.Trim();
+            AssignedReports = _loadedReports
+                .Where(r => MatchesSearch(r, term))
+                .Select<ApiReport, IListEntryWrapper>(r => new ApiReportWrapper(r, this))
+                .ToList();
+        }
+
+        private static bool MatchesSearch(ApiReport report, string term)
+        {
+            if (term.Length == 0)
+                return true;
+
+            return $"{report.Id}".IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || $"{report.Pin}".IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
